Rendering a metadata group as text does more work than its small, fixed layout needs. Every call looks up the platform line separator, resolves a class object and occupies a shared builder while the base description is produced. Make this cheaper for code that prints many groups. The text must stay identical, though a line.separator change made after the first use of groups may be ignored.

ToString on Group produces a fixed layout: a header line, the base description, and one line for the item class. To get there it reads line.separator through java.lang.System2, turns the type handle of Group into a Java class, asks BiStringBuilderFactory for an available builder, makes seven append calls and finally resolves and releases the builder. Only two of the seven pieces vary between groups, the base text and the item class text. The rest is the same work on every call, which adds up when a whole model is printed.

The order matters as well. The builder is taken before base.ToString() runs, so it stays occupied for the whole of the base rendering. If the base class draws from the same factory, which is probable but still has to be checked, each group holds two builders at once. The base text also arrives as a finished string, is copied into the builder, and is then copied out again when the builder is resolved.

Since the number of pieces is known up front, I prefer a single string.Concat over tuning the use of the builder. It can size the result once and copy each piece directly, with no factory call and no class lookup. Fetching the builder later would only shorten the time it is held and would leave the other costs in place. The constant text on either side of the base description can be assembled once per class, with the separator already in it, leaving five pieces to join.

The output does not change. With a separator of "\n", a base description of "X" and a null item class, the present code gives "[Group]\nX\n  [Item Class] = '[null]'", and the joined form gives exactly the same. With an item class whose text is "MEASURE", both end in "  [Item Class] = 'MEASURE'". I keep the base text evaluated before the item class text, so the order of those calls stays as it is. One corner needs a look: string.Concat treats a null piece as empty, while the builder may write something else for null. That only matters if base.ToString() or the item class's own ToString returned null, which neither should do.

The one difference a caller could notice is timing. The separator is now read when the class is initialised, so setting line.separator later in the process no longer affects this text. That property describes the platform and is normally fixed at startup, so I accept this, and the comment about line endings has to say it. A test should pin the full string for a null and a non-null item class, building the expected value from the line.separator property rather than a literal newline. The constructor is untouched, so MdGroupCollector, which creates groups with a null model, keeps working as it does today.

@@ -18,6 +18,15 @@
 	{
 		// May be null; ToString prints it as "[null]" in that case.
 		internal MdItemClass itemClass;
+
+		// The fixed text that ToString puts around the base description. The line endings come
+		// from the system line.separator property, so they depend on the platform. The property is
+		// read once, when this class is initialised; later changes to it have no effect here.
+		private static readonly string lineSeparator = java.lang.System2.getProperty("line.separator");
+
+		private static readonly string descriptionPrefix = "[Group]" + lineSeparator;
+
+		private static readonly string itemClassPrefix = lineSeparator + "  [Item Class] = '";
 
 		public Group(IMetadataProvider mdProvider, IMdModel model, string name, string caption, string description, string caption_key, string description_key, int deliveryVersion, bool isVisible, IMdGroup mdGroup, MdItemClass itemClass)
 			: base(mdProvider, model, name, caption, description, caption_key, description_key, deliveryVersion, isVisible, mdGroup)
@@ -103,16 +112,12 @@
 		[NameSig("toString", "()Ljava.lang.String;")]
 		public override string ToString()
 		{
-			Group group = this;
-			// Separators come from the system line.separator property, so the line endings of the
-			// output depend on the platform.
-			string lineSeparator = java.lang.System2.getProperty("line.separator");
-			BiStringBuilder nextAvailable = BiStringBuilderFactory.getNextAvailable(ikvm.runtime.Util.getClassFromTypeHandle(typeof(Group).TypeHandle));
-			nextAvailable.append("[Group]").append(lineSeparator);
-			nextAvailable.append(base.ToString()).append(lineSeparator);
-			string itemClass = (((object)group.mdItemClass == null) ? "[null]" : ((object)group.mdItemClass).ToString());
-			nextAvailable.append("  [Item Class] = '").append(itemClass).append("'");
-			return nextAvailable.resolveAndRelease();
+			// The number of pieces is fixed, so they are joined in one step without occupying a
+			// shared builder while the base description is rendered.
+			string baseText = base.ToString();
+			MdItemClass currentItemClass = mdItemClass;
+			string itemClassText = (((object)currentItemClass == null) ? "[null]" : ((object)currentItemClass).ToString());
+			return string.Concat(new string[] { descriptionPrefix, baseText, itemClassPrefix, itemClassText, "'" });
 		}
 
 		public virtual void cleanUpVersions(int maxDeliveryVersion)
